The leading light action has an offset setting, meant to adapt the light level to a sensor's offset. The generated event script never uses it: the level read from the sensor goes to the light list as it arrives, whatever offset is configured. A user who enters a correction sees no effect and gets no hint why.

The configured offset, positive or negative, should be applied to each input's level before the lights are driven. Actions with an offset of zero must generate the same script as today. Projects that already hold a non-zero offset will get a changed script.

The offsetValue field is documented as a special adaptation of the light level to the sensor offset, so the intent is clear. The event generation does not follow it. It emits a ReadSignalEvent for the slot of the triggering input, sets the next slot to 10, and then emits LightControlListLevelProcentArray with the light list array, the level array, the number of inputs and the DALI fade time. None of those three lines carries the offset, so the script has no way of knowing that one was configured.

The obvious place to hand it over would be another argument on LightControlListLevelProcentArray. I don't want to do that. The function belongs to the script side, and its parameter list is fixed by whatever implements it there; an extra argument from here would probably break every generated script until that side follows. The level array, on the other hand, is filled by the lines this method emits, so I can correct the level there and leave the call exactly as it is.

The correction belongs directly after the read. At that point inputIndex still names the level slot, before it is incremented to the companion slot that receives 10. Because every event reads the signal again first, the offset is added to a fresh level each time and should not pile up over repeated events. It also touches only the slot of the input that fired. The other inputs had their own levels corrected when their own events ran, so all levels in the array end up on the same basis.

Take the third input, which uses slots 4 and 5, with global holding $global_Hall and an offset of 5.5. Today the script reads into $global_Hall[4], sets $global_Hall[5] = 10 and makes the call. With the new lines, $global_Hall[4] = $global_Hall[4] + 5.5 appears between the read and the 10. With an offset of -12 the same line ends in - 12. With an offset of 0 no extra line is emitted and the three lines come out as they do now, so actions that never used the setting keep their script.

The number needs care when it becomes script text. A plain ToString on a double follows the culture of the machine, and on a German system 5.5 would turn into 5,5, which a script parser would hardly accept. I therefore format with the invariant culture, which needs System.Globalization. I round to one decimal first, the resolution the setting is edited in, so that a tiny remainder such as 0.01 counts as zero and does not produce a pointless line. Whole numbers are written without a decimal part, in the same form as the 10 next to them. Writing the sign as the operator avoids a sequence like + -12.

I do not limit the corrected level to the range from 0 to 100. A level of 3 with an offset of -12 leaves -9 in the slot, and a high level can pass 100. The script function probably limits what it sends to the lights, but that has to be checked there, as does that the script language accepts a sum with a decimal number on an array element. A level of 0 is shifted like any other, since nothing in the setting's description makes an exception for a light that is off.

Nothing changes for the code around the action. The action container creates it by its XML name with the parameterless constructor, and the KNX light output and the UDP slider input accept it by that same name; neither the name nor the constructor is affected. No stored setting is added, because the offset already exists and is only read now, through the same ValidWert that is used to set it.

A test should generate the event for offsets of 0, 5.5 and -12 and compare the emitted lines: three for zero, four otherwise, with the correction on the even slot straight after the read. It should run once under a culture with a decimal comma, and once for an input other than the first, so that both the number format and the slot index are pinned down.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Common;
 using Bralatix;
 
@@ -27,6 +28,8 @@
 
         /// <summary>
         /// Special adaptation of light level to handled sensor offset value.
+        /// The offset in percent is added to the level of each input in the generated event list.
+        /// A value of 0.0 leaves the level as it was read.
         /// </summary>
         public ValidDouble offsetValue;
 
@@ -247,7 +250,28 @@
         }
 
         /// <summary>
+        /// Generate the term which adds the offset value to a level in the BRALATIX source.
+        /// </summary>
+        /// <returns>Operator and number, for example " + 5.5" or " - 12"; null if there is no offset.</returns>
+        private string GenerateOffsetTerm()
+        {
+            // The offset is edited with one decimal. Smaller remainders count as no offset.
+            double offset = Math.Round(offsetValue.ValidWert, 1);
+            if (offset == 0.0)
+            {
+                return null;
+            }
+
+            // The sign becomes the operator, so the number itself is never negative.
+            string operatorText = offset > 0.0 ? " + " : " - ";
+
+            // The script needs a decimal point, independent of the culture of the computer.
+            return operatorText + Math.Abs(offset).ToString("0.#", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Function for sub BRALATIX event list generating.
+        /// The level of the input is corrected by the offset value before the light list is set.
         /// </summary>
         /// <param name="bralatixData">Output container for generation data.</param>
         /// <param name="tab">Number of tabs before BRALATIX line.</param>
@@ -286,11 +310,20 @@
             // signal into slot 4 and sets slot 5.
             inputIndex = 2 * inputIndex;
             bralatixData.AddBralatixSourceLine(tab, "ReadSignalEvent( " + global + "[" + inputIndex.ToString() + "])");
+            // The offset is applied to the level just read. Without an offset no line is needed.
+            string offsetTerm = GenerateOffsetTerm();
+            if (offsetTerm != null)
+            {
+                string levelSlot = global + "[" + inputIndex.ToString() + "]";
+                bralatixData.AddBralatixSourceLine(tab, levelSlot + " = " + levelSlot + offsetTerm);
+            }
+
             inputIndex++;
             // The odd slot of this input's pair is set to 10 after the read.
             bralatixData.AddBralatixSourceLine(tab, global + "[" + inputIndex.ToString() + "] = 10");
             // The number of inputs is passed, so the script knows the array holds twice that many
-            // slots. With 3 inputs that is 6 slots.
+            // slots. With 3 inputs that is 6 slots. The offset is not passed, because the levels
+            // in the array already contain it.
             bralatixData.AddBralatixSourceLine(tab, "LightControlListLevelProcentArray( " + lightListArrayname + "[], " + global + "[], " + numberInputIndex.ToString() + ", " + fadeTimeDali.ToString() + " )");
 
             return true;
